A controller that wants to enable or disable its undo and redo buttons has no way to ask the command manager whether either action would do anything. The only way to find out is to call Undo or Redo, which runs the command. The name of the last command on the undo side can be read, but nothing similar exists for the redo side, so a "Redo …" label cannot be built. Let callers find out, without side effects, whether undo and redo are currently possible, and which command a redo would run. Undo, Redo and GetHistory must behave as they do today.

The manager already knows when undo and redo are possible, but it keeps that knowledge inside the two methods that act on it. Undo first checks _bUndoable, then checks that _backCommands has an entry and that the top one is an IAdvancedCommand. Redo makes the same checks against _forwardCommands. Only after that does either method pop a command and run it. A controller that just wants to know whether to grey out a button therefore has nothing to call that doesn't also change the state it is asking about.

The boolean result of those methods doesn't help either. When a command is popped, the value kept in bUndo or bRedo is whatever the command's own Undo or Redo reports, so a false can come from a command that really ran. Someone reading false afterwards can't tell "nothing to do" from "tried and did not succeed". The question has to be answered beforehand, by something that only looks.

GetHistory comes close but isn't a substitute. It returns null when undo is off or _backCommands is empty, and otherwise the type name of whatever is on top. It never asks whether that command is an IAdvancedCommand. Take undo switched on and a single plain ICommand of type SaveCommand in _backCommands: GetHistory gives "SaveCommand", while the condition in Undo is not met and nothing is popped. A button enabled on the strength of a non-null name would be a button that does nothing. On the redo side there isn't even a name to read.

I'll add two read-only properties, CanUndo and CanRedo, holding exactly the conditions the methods test now, and have Undo and Redo use them. I could leave the methods alone and repeat the conditions in the properties, but then the answer a button gets and the behaviour behind it could drift apart the next time someone adjusts one of them. With a single test, what CanUndo says is by construction what Undo acts on. For the label I'll add GetRedoHistory next to GetHistory, in the same shape: null when undo is off or the redo stack is empty, otherwise the type name of the top entry.

The order of the tests matters. The stacks are only assumed to exist while _bUndoable is true, which is why both methods return early on it today. Each property puts _bUndoable first in an && chain, so with undo off the evaluation stops before either stack is touched and the answer is false. Undo and Redo then skip their popping block, just as the early return makes them do now. Count is tested before Peek for the same reason, since peeking at an empty stack throws.

With the SaveCommand example, CanUndo is false because the top entry fails the type test, and GetHistory still says "SaveCommand". If an advanced command of type MoveCommand sits on top instead, CanUndo is true, and reading it any number of times leaves the stack alone. Once an undo has put that MoveCommand on the redo stack, CanRedo becomes true and GetRedoHistory returns "MoveCommand", where today a caller has to run the redo to learn there was one.

There are limits I want the comments to carry. A true from CanUndo means that Undo will run a command, not that the command will succeed, so callers still need the return value. The properties also don't announce changes: a controller has to read them again after running, undoing or redoing something, and probably after a background command finishes as well. A change notification would be a larger addition, and polling at those moments is enough for enabling buttons.

Tests should pin down that both properties are false and GetRedoHistory is null with undo off and with undo freshly turned on. They should also cover a plain command on top, where CanUndo is false although GetHistory has a name, and an advanced command before and after Undo and Redo. One more should read the properties repeatedly and then check that Undo still runs the same command exactly once.

@@ -77,6 +77,30 @@
         static bool _bUndoable = false;
 
         /// <summary>
+        /// True when Undo would run a command now. It does not promise that the command succeeds;
+        /// the return value of Undo tells that.
+        /// </summary>
+        public bool CanUndo
+        {
+            get
+            {
+                return _bUndoable && _backCommands.Count > 0 && _backCommands.Peek() is IAdvancedCommand;
+            }
+        }
+
+        /// <summary>
+        /// True when Redo would run a command now. It does not promise that the command succeeds;
+        /// the return value of Redo tells that.
+        /// </summary>
+        public bool CanRedo
+        {
+            get
+            {
+                return _bUndoable && _forwardCommands.Count > 0 && _forwardCommands.Peek() is IAdvancedCommand;
+            }
+        }
+
+        /// <summary>
         /// GetInstance returns a singleton CommandManager
         /// </summary>
         public static CommandManager GetInstance
@@ -130,12 +154,9 @@
         /// <returns></returns>
         public bool Redo()
         {
-            if (!_bUndoable)
-                return false;
-
             // Only IAdvancedCommand entries can be redone. Any other command on top blocks redo
             // until new history replaces it.
-            if (_forwardCommands.Count > 0 && _forwardCommands.Peek() is IAdvancedCommand)
+            if (CanRedo)
             {
                 IAdvancedCommand command = (IAdvancedCommand)_forwardCommands.Pop();
                 bool bRedo = command.Redo();
@@ -153,12 +174,9 @@
         /// <returns></returns>
         public bool Undo()
         {
-            if (!_bUndoable)
-                return false;
-
             // Undo pops only IAdvancedCommand entries, so a plain command on top blocks every undo
             // below it.
-            if (_backCommands.Count > 0 && _backCommands.Peek() is IAdvancedCommand)
+            if (CanUndo)
             {
                 IAdvancedCommand command = (IAdvancedCommand)_backCommands.Pop();
                 bool bUndo = command.Undo();
@@ -181,6 +199,18 @@
             return _backCommands.Peek().GetType().Name;
         }
 
+        /// <summary>
+        /// Returns the type name of the command on top of the redo stack, or null when undo is off
+        /// or there is nothing to redo.
+        /// </summary>
+        public string GetRedoHistory()
+        {
+            if (!_bUndoable || _forwardCommands.Count == 0)
+                return null;
+
+            return _forwardCommands.Peek().GetType().Name;
+        }
+
         #region Event handlers for the BW
 
         /// <summary>
